Export columns can only name a nested order value by its nearest parent. A city inside a customer's address has to be mapped as "Address.City", and if another part of the order also has an address, both values compete for that column with no way to say which is meant. A column mapped as "Customer.Address.City" stays blank without any error.

Let a column's property path spell out every parent from the starting object, at any depth, for both order and child objects. Existing layouts that use the short form must keep producing what they produce today.

The walk in HydrateCoreModelRecursively goes through an object's public properties and compares each simple value against the PropertyPath of the mapped columns. At the top level it compares the bare property name. Anywhere below that it compares parentName, a dot and the property name. When it descends, it passes property.Name as the next parentName, so whatever prefix it had before is dropped. However deep the walk gets, it only remembers the nearest parent.

That has two consequences. The first is that a fully spelled path never matches once it has three parts. From an empty starting prefix, the text the walk builds has one dot at most, so "Customer.Address.City" equals nothing, no value is collected, and the column ends up without a value from this walk. Nothing throws, which makes the mistake hard to notice when someone sets up a layout.

The second consequence is worse, because it has no workaround in the layout. If two branches both contain a property called Address, the walk builds "Address.City" for each of them. Both values go into the list under the same column, and the later non-null one stands when the rows are written. The result then depends on the order in which reflection hands out the properties, and the person writing the layout cannot pick the other branch.

Take an order where Customer.Address.City is "Porto" and Supplier.Address.City is "Lyon", with column A mapped as "Address.City" and column B as "Customer.Address.City". These are illustrative names; I am not claiming that the real order has exactly these branches. Under the present lines, with Customer visited first, the list holds A with "Porto" and then A with "Lyon". B never appears. Column A shows "Lyon" and column B is blank.

The fix is to carry the whole path down as well as the nearest parent, and to compare a value against both. With the new lines the same order gives A with "Porto", B with "Porto", then A with "Lyon". Column A still shows "Lyon", as it does now, and column B shows "Porto". A third column mapped as "Supplier.Address.City" would get "Lyon", so both addresses can sit side by side in one sheet.

I considered simply replacing the short form with the full one, which would be the cleaner rule. It would also silently blank every column that relies on "Address.City" for an address two levels down. The mapped paths probably live in saved export layouts, so I treat the short form as something that has to go on working. For the same reason I do not make the full form win where the two collide, since that could change the value an existing column shows today.

Another option is to split each column's path on the dots and follow it straight down from the object, without walking everything. That suits full paths, but it cannot serve short ones, which by their nature have to be searched for in every branch. I would end up with two mechanisms that must agree on what counts as a simple value and on when a branch ends. One walk that knows both prefixes keeps those rules in one place.

HydrateCoreModelRecursively is protected, so a subclass may call it directly. I keep its name and parameters and let it hand over to a private method, HydrateByPath, that takes both prefixes. It passes parentName for both, so a caller that starts with a prefix of its own gets the short matches it gets now, plus full paths that begin with that prefix. The two known strategies call HydrateCoreModel with the order, and the SKU one also calls HydrateChildCoreModel with an order line. Neither call has to change.

For a value at the top level, or one level below it, the two forms are the same text: "Name" and "Name", or "Customer.Name" and "Customer.Name". If I looked both up regardless, such a column would be collected twice. So the full lookup only happens when fullPath differs from shortPath. Since the two texts then differ, and a column has one path, the two lookups can never return the same column, and no column is added twice for one value.

One value can now serve two columns, one for each form, which is what the example needs. Within each form I keep the present rule that only the first matching column is used. Filling every column that repeats the same path would be a different behaviour from today's, and the task does not ask for it. The property getter is still read only when some column wants the value, and it is read once even if both forms match.

Null handling carries over. A null branch ends the walk there, so if Customer is null, "Customer.Address.City" produces no entry at all, just as the short form does. A null City on an existing address still produces an entry with a null value, for either form. The order of the entries that are collected today also stays the same; the new one goes in directly after the short entry for the same value.

Generic reference types are still not descended into, so a path cannot reach into a list, whichever form it uses. The walk visits exactly the same objects as before, which matters because a wider walk could run into object graphs that refer back to themselves. The extra cost is one more search through the columns for each simple value that sits two or more levels deep, and I consider that acceptable for an export.

One limit remains and I want the comments to be honest about it. If the starting object has its own Address and so does Customer, the full path of the first is "Address.City", which is also the short path of the second. That column keeps receiving both values, as it does now. The deeper address can at least be named without doubt. The summary therefore explains both forms, and the one on HydrateSourceTable says which value stands when several name the same column.

A test should use a small object with two branches that each hold an Address. It should check that the two three-part paths each receive their own city, that "Address.City" still collects both values in the same order, and that "Customer.Name" is collected exactly once. A further case with a null Customer should show no entry for its full path. The same check through HydrateChildCoreModel should confirm that paths start at the child object passed in, not at the order. The one difference an existing layout can notice is that a column with a path of three or more parts, blank until now, gets its value if that path is real.

@@ -1,8 +1,8 @@
 /*
  * Base for order export strategies that fill an Excel package from an order integration DTO.
  * Subclasses implement ProcessOrderComponentAsync. The helpers use reflection to collect values
- * for mapped columns by property path, collect values from extended properties, and write the
- * collected values into every row of a DataTable.
+ * for mapped columns by short or full property path, collect values from extended properties,
+ * and write the collected values into every row of a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,25 @@
 
         /// <summary>
         /// Walks the public properties of source. Primitive, value-type and string properties are
-        /// matched against the column PropertyPath: "Name" at the top level, or "Parent.Name" when
-        /// nested. Non-generic reference properties are walked again with only their own name as
-        /// the parent, so just one level of prefix is kept. For example, City reached through
-        /// Customer.Address is matched as "Address.City". Only the first matching column is used,
-        /// null values are still added, and a null source ends that branch.
+        /// matched against the column PropertyPath in two forms. The short path is "Name" at the
+        /// top level, or "Parent.Name" with only the nearest parent when nested. The full path
+        /// spells out every parent from the starting object. For example, City reached through
+        /// Customer.Address is matched as "Address.City" and as "Customer.Address.City". A short
+        /// path collects a value from every branch that ends in it, so use the full path to pick
+        /// one of them. Only the first matching column of each form is used, null values are still
+        /// added, and a null source ends that branch.
         /// </summary>
         protected void HydrateCoreModelRecursively(string parentName, IEnumerable<ExportMappedColumn> mappedColumns, object source,
+            IList<ExportMappedColumnValue> mappedValues)
+        {
+            HydrateByPath(parentName, parentName, mappedColumns, source, mappedValues);
+        }
+
+        /// <summary>
+        /// Does the walk with both prefixes: parentPath holds every parent from the starting
+        /// object, parentName only the nearest one.
+        /// </summary>
+        private void HydrateByPath(string parentPath, string parentName, IEnumerable<ExportMappedColumn> mappedColumns, object source,
             IList<ExportMappedColumnValue> mappedValues)
         {
             if (source == null)
@@ -43,27 +55,31 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 PropertyInfo property = properties[i];
+                string fullPath = CombinePath(parentPath, property.Name);
 
                 // Nullable<T> and enums count as value types, so they are mapped here even though
                 // Nullable is generic.
                 if (property.PropertyType.IsPrimitive || property.PropertyType.IsValueType || property.PropertyType == typeof(string))
                 {
-                    if (string.IsNullOrEmpty(parentName))
+                    string shortPath = CombinePath(parentName, property.Name);
+                    ExportMappedColumn shortColumn = FindColumnByPath(mappedColumns, shortPath);
+
+                    // Near the top both forms are the same text; looking it up twice would add the
+                    // same column twice.
+                    ExportMappedColumn fullColumn = fullPath == shortPath ? null : FindColumnByPath(mappedColumns, fullPath);
+
+                    if (shortColumn != null || fullColumn != null)
                     {
-                        ExportMappedColumn selectedColumn = mappedColumns.FirstOrDefault(t => t.MappedField.PropertyPath == property.Name);
-                        if (selectedColumn != null)
+                        object val = property.GetValue(source);
+
+                        if (shortColumn != null)
                         {
-                            object val = property.GetValue(source);
-                            mappedValues.Add(ExportMappedColumnValue.FromMappedColumn(selectedColumn, val));
+                            mappedValues.Add(ExportMappedColumnValue.FromMappedColumn(shortColumn, val));
                         }
-                    }
-                    else
-                    {
-                        ExportMappedColumn selectedColumn = mappedColumns.FirstOrDefault(t => t.MappedField.PropertyPath == parentName + "." + property.Name);
-                        if (selectedColumn != null)
+
+                        if (fullColumn != null)
                         {
-                            object val = property.GetValue(source);
-                            mappedValues.Add(ExportMappedColumnValue.FromMappedColumn(selectedColumn, val));
+                            mappedValues.Add(ExportMappedColumnValue.FromMappedColumn(fullColumn, val));
                         }
                     }
                 }
@@ -73,12 +89,25 @@
                     // collections are never mapped by this method.
                     if (!property.PropertyType.IsGenericType)
                     {
-                        HydrateCoreModelRecursively(property.Name, mappedColumns, property.GetValue(source), mappedValues);
+                        HydrateByPath(fullPath, property.Name, mappedColumns, property.GetValue(source), mappedValues);
                     }
                 }
             }
         }
 
+        private static string CombinePath(string prefix, string propertyName)
+        {
+            return string.IsNullOrEmpty(prefix) ? propertyName : prefix + "." + propertyName;
+        }
+
+        private static ExportMappedColumn FindColumnByPath(IEnumerable<ExportMappedColumn> mappedColumns, string propertyPath)
+        {
+            return mappedColumns.FirstOrDefault(t => t.MappedField.PropertyPath == propertyPath);
+        }
+
+        /// <summary>
+        /// Collects values for all mapped columns of the model. Full paths start at the order.
+        /// </summary>
         protected List<ExportMappedColumnValue> HydrateCoreModel(ExportModel model, OrderIntegrationDto orderIntegrationDto)
         {
             List<ExportMappedColumnValue> mappedValues = new List<ExportMappedColumnValue>();
@@ -86,6 +115,10 @@
             return mappedValues;
         }
 
+        /// <summary>
+        /// Collects values for the given columns from a child object. Full paths start at
+        /// dataSource, not at the order it belongs to.
+        /// </summary>
         protected List<ExportMappedColumnValue> HydrateChildCoreModel(IEnumerable<ExportMappedColumn> sourceColumns, object dataSource)
         {
             List<ExportMappedColumnValue> mappedValues = new List<ExportMappedColumnValue>();
@@ -95,7 +128,9 @@
 
         /// <summary>
         /// Writes every non-null value into its named column on each row already in the table. A
-        /// null value leaves the cell as it is. An empty or null list does nothing. The DataRow
+        /// null value leaves the cell as it is. When several values name the same column, as a
+        /// short path shared by several branches does, the last non-null one stands. An empty or
+        /// null list does nothing. The DataRow
         /// name indexer throws when the column does not exist.
         /// </summary>
         protected void HydrateSourceTable(DataTable dtSource, IList<ExportMappedColumnValue> mappedModels)
